When a user updates an inspection reading, the form receives the saved values, but its controls stay as they were before the save. They are set from the document only when a record is loaded, so anything the save changes that affects them stays out of date until the record is reopened. After a successful update, the controls should match the saved document straight away, and the user should stay on the same page in the same form mode. A failed update should leave the controls alone. If only this step fails, the message should say that the record was saved.

The gap shows when I compare the load path with the update path. In OnFormDataLoadAfter, the document is passed to UISetFormControls once its load-time values are on the form. In OnFormDataUpdateAfter, the document goes through AfterUpdate, LoadToForm writes it back to the form, and the handler then moves on to the "Load" user data source. Nothing there sets the controls from the document.

The values and the controls can therefore disagree after a save. The fields show what the document holds now, while the controls still reflect the document as it was when the record was loaded. Which fields decide the control state is settled inside UISetFormControls, probably a status or something similar. Whatever they are, an update that touches one of them has no effect on the controls until the user leaves the record and comes back.

The natural remedy is to run the same control step after an update. I do not want a second set of rules in this handler, because UISetFormControls already holds them and two versions would drift apart. The update path only has to call it at the right moment with the right document.

The right document is the one in TemporaryUdo. It has been through AfterUpdate and LoadToForm has just written it to the form, so it is what the user is looking at. Creating another document and reading the form again would also work, but it repeats a read to get back values that are already in hand. UISetFormControls is called on the load path with an IInspectionReading, so I cast TemporaryUdo to that interface. The cast should hold, since the stored document probably comes from the same factory call as the one the load path uses, but that deserves a quick check.

The right moment is directly after LoadToForm and before the "Load" step. If I placed the control step at the end of the handler, an exception from the data source work would skip it, even though the record is saved. With the control step first, the opposite risk appears: a failure there could stop "Load" from being set to "3". I avoid that by having the new method RefreshControlsAfterUpdate handle its own exceptions, so the handler carries on to the "Load" step either way.

The refresh depends on businessObjectInfo.ActionSuccess, the same value that AfterUpdate receives. When it is false, nothing has been stored, and locking or unlocking controls according to a document that was not saved would mislead the user. The existing LoadToForm call and the "Load" step still run after a failed update, exactly as they do now, because changing them is a separate question.

The form mode needs some care. On the load path, the control step is followed by a switch to OK mode, with view mode as the exception. I do not copy that switch. The update handler does not set a mode at this point today, and deciding that the form has no pending changes is not the job of a control refresh. Instead, I read form.Mode before the call and put it back afterwards if it has changed. The control step then cannot make a saved record look edited.

The page is the other thing a user would notice. UISetFormControls is used so far when a record has just been loaded, and at that point the user has no position worth keeping. After a save, the user does have one. I have not established whether the method ever changes the page, so I treat this as a safeguard: PaneLevel is read first and restored only if it differs. Both restorations sit in a finally block, so they also happen when the control step throws halfway through. The mode is restored last, so nothing that happens while the page is put back can alter it.

Take a successful update as the first example: ActionSuccess is true, PaneLevel is 3 and the mode is fm_UPDATE_MODE. Under the present lines, LoadToForm writes the values, "Load" becomes "3", and UISetFormControls is never called, so the controls keep their earlier state. Under the new lines, UISetFormControls runs with the saved document between those two steps. If it moved the form to page 1, PaneLevel returns to 3, and the mode is fm_UPDATE_MODE again when the method returns. "Load" then becomes "3" as before.

The second example is a failed update, where ActionSuccess is false. AfterUpdate receives false, LoadToForm writes the document back, and the condition skips the refresh, so neither the controls nor the page nor the mode is touched by the new method. "Load" is still set to "3". For this input the new lines do the same work as the present ones.

An error in the refresh needs its own wording. Passing on e.Message alone would show the user a bare error right after pressing Update, and the obvious reading is that the save failed. The new text says that the inspection reading was updated and that its form controls could not be refreshed, followed by the original message. It goes through RegisterErrorAndDisplay with the exception attached, as the other errors displayed by the After handlers in this class do. It is a display matter only, so it does not need to go further than the method that catches it.

I considered doing the same after an add and decided against it. Once a record has been added, the form usually moves on to a new, empty entry, so setting its controls from the record just stored could leave the next entry with the wrong controls. The update case is different because the same record stays in front of the user. Deleting has no saved document to display at all.

The qualified name of the class that holds UISetFormControls is long, because the enclosing namespace also ends in InspectionReading and the short name would refer to that namespace. With a second caller, I prefer a using alias, InspectionReadingUdo, and I use it in the load path as well. This is only a different spelling of the same call with the same arguments. The file comment and the summary of OnFormDataUpdateAfter both describe the sequence of steps, so they need to mention the new one.

A test should pin down four things. A successful update calls the control step once with the saved document, after LoadToForm. A failed update does not call it. A control step that changes PaneLevel and Mode leaves both at their earlier values, also when it throws. And when it throws, "Load" still ends up as "3" and the displayed message says that the record was updated. Since the form is a COM object, this probably needs a substitute form or a manual check in the client, ideally with a record whose update changes a field that the controls depend on.

@@ -5,13 +5,16 @@
  * TemporaryUdo, freezes the form, and copies data from the form into the document and back. The
  * matching After handler reuses those stored values, so a Before call must come before its After
  * call. After handlers unfreeze and release the stored form in finally. OnFormDataLoadAfter uses
- * locals instead and shares no state with the other handlers.
+ * locals instead and shares no state with the other handlers. The form controls are set from the
+ * document in two places: after a record loads, and after a successful update, when the saved
+ * document may call for a different control state than the loaded one did.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading;
 using System;
+using InspectionReadingUdo = CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading.InspectionReading;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.InspectionReading
 {
@@ -105,8 +108,10 @@
         }
 
         /// <summary>
-        /// After AfterUpdate runs, LoadToForm writes the document back to the form, and then the
-        /// user data source "Load" is set to "3".
+        /// After AfterUpdate runs, LoadToForm writes the document back to the form. If the update
+        /// succeeded, RefreshControlsAfterUpdate then sets the form controls from that same
+        /// document; after a failed update this step is skipped. In both cases the user data
+        /// source "Load" is set to "3" last.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -115,6 +120,14 @@
                 TemporaryUdo.AfterUpdate(businessObjectInfo.ActionSuccess);
 
                 TemporaryUdo.LoadToForm(TemporaryForm);
+
+                // A failed update stored nothing, so the controls must not follow the document
+                // then. The refresh handles its own errors, so the "Load" step below always gets
+                // its turn.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    RefreshControlsAfterUpdate(TemporaryForm, (IInspectionReading)TemporaryUdo);
+                }
 
                 var dataSource = TemporaryForm.DataSources;
                 var userDataSources = dataSource.UserDataSources;
@@ -168,6 +181,42 @@
                 Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
+
+        /// <summary>
+        /// Sets the form controls from the document that was just saved, the step that
+        /// OnFormDataLoadAfter takes for a loaded one. The user is still working on the record, so
+        /// the page and the form mode are put back if the control step changed them. The record is
+        /// already stored at this point, so an error is displayed together with that fact and is
+        /// not passed on to the caller.
+        /// </summary>
+        private static void RefreshControlsAfterUpdate(SAPbouiCOM.Form form, IInspectionReading savedUdo)
+        {
+            try
+            {
+                var paneLevel = form.PaneLevel;
+                var formMode = form.Mode;
+                try
+                {
+                    InspectionReadingUdo.UISetFormControls(form, savedUdo);
+                }
+                finally
+                {
+                    if (form.PaneLevel != paneLevel)
+                        form.PaneLevel = paneLevel;
+
+                    // The mode comes last, so that nothing done above can leave the saved record
+                    // in a different mode.
+                    if (form.Mode != formMode)
+                        form.Mode = formMode;
+                }
+            }
+            catch (Exception e)
+            {
+                var message = "The inspection reading was updated, but its form controls could not be refreshed: " + e.Message;
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(message, true, e);
+            }
+        }
+
         /// <summary>
         /// Unlike add and update, the freeze is always lifted in finally here. The form is released
         /// only when the delete is refused, either because CanDelete returns false, with
@@ -254,7 +303,7 @@
 
                     tUdo.LoadToFormAfterLoad(form);
 
-                    API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(form, tUdo);
+                    InspectionReadingUdo.UISetFormControls(form, tUdo);
 
                     // Switching to OK mode marks the freshly loaded record as having no pending
                     // changes. A form in view mode is left in view mode.
